A det item can be edited for its value and discount, but not for its freight or insurance. An item carrying vFrete or vSeg in prod cannot be read or corrected through this wrapper. Those values should be readable and editable like vDesc, with changes written back to the XML.

The constructor reads a fixed set of decimal prod fields: qCom, vUnCom, vProd, qTrib, vUnTrib, vOutro and vDesc. vProd and vDesc have public setters that call setElm and so rewrite the XML straight away. vFrete and vSeg are the item's freight and insurance. They sit in prod next to vDesc and vOutro, but the class never reads them. A caller editing an item therefore sees no freight or insurance values and has no way to correct them, although they are plain decimal children of prod just like vDesc.

The simplest fit is to copy the vDesc pattern. Each new value gets a backing field and a public property whose setter calls setElm. The constructor reads it with ParseElm(prod, ...), and UpdateElement includes it. I am not giving them private setters like vOutro, because the point is to edit them. setElm needs no change. "vFrete" and "vSeg" do not end with COFINS or PIS, do not contain ICMS and do not start with vBC, so grupo is null and the lookup goes to prod. That is the right parent.

Both elements are optional in prod. If one is absent, GetElm gives "" and ParseElm gives 0, so the property reads 0. Assigning it later does nothing, because setElm skips an element it cannot find. That matches the class rule that elements are updated but never created. During construction Inicializando is still true, so assigning vFrete and vSeg there does not touch the XML. In UpdateElement I keep the calls in alphabetical order, with vFrete after vDesc and vSeg after vProd.

Take a prod holding <vFrete>15.00</vFrete> and no vSeg. Today nothing exposes the 15.00. With the new properties, vFrete reads 15.00 and vSeg reads 0. Setting vFrete to 20 rewrites that element through ToInvariantString. Setting vSeg to 5 leaves the XML unchanged. A test should pin down both cases, and check that a comma-formatted value such as "15,00" parses to 1500 under the invariant culture, as the other fields do.

@@ -43,6 +43,8 @@
             vProd = ParseElm(prod, "vProd");
             qTrib = ParseElm(prod, "qTrib");
             vUnTrib = ParseElm(prod, "vUnTrib");
+            vFrete = ParseElm(prod, "vFrete");
+            vSeg = ParseElm(prod, "vSeg");
             vOutro = ParseElm(prod, "vOutro");
             vDesc = ParseElm(prod, "vDesc");
 
@@ -128,11 +130,13 @@
             setElm("vBCST", vBCST);
             setElm("vCOFINS", vCOFINS);
             setElm("vDesc", vDesc);
+            setElm("vFrete", vFrete);
             setElm("vICMS", vICMS);
             setElm("vICMSST", vICMSST);
             setElm("vOutro", vOutro);
             setElm("vPIS", vPIS);
             setElm("vProd", vProd);
+            setElm("vSeg", vSeg);
             setElm("vUnCom", vUnCom);
             setElm("vUnTrib", vUnTrib);
         }
@@ -161,6 +165,16 @@
         private decimal _vDesc;
         public decimal vDesc { get { return _vDesc; } set { _vDesc = value; setElm("vDesc", value); } }
 
+        /// <summary>
+        /// Freight and insurance of the item. Both are optional in prod; when the element is
+        /// absent the property reads 0 and assigning it leaves the XML unchanged.
+        /// </summary>
+        private decimal _vFrete;
+        public decimal vFrete { get { return _vFrete; } set { _vFrete = value; setElm("vFrete", value); } }
+
+        private decimal _vSeg;
+        public decimal vSeg { get { return _vSeg; } set { _vSeg = value; setElm("vSeg", value); } }
+
         private decimal _vBC;
         public decimal vBC { get { return _vBC; } set { _vBC = value; setElm("vBC", value); } }
 
